When a settings group fails, the log says almost nothing about why. A group that returns false leaves no log line at all, only a bit in the exit code. A group that throws logs a fixed sentence and drops the exception's type and message. The run also never logs its overall outcome.

The single-instance check has its own gap. If the named mutex exists but cannot be opened, the constructor throws outside any handler. The app then crashes instead of exiting with code 1.

Make every failure leave a useful log line, and handle this case cleanly.

Today the entry point logs a start line and then takes the named mutex. It then runs six settings groups: touch, GNSS, keypad, RS232, misc and update. Each group sits in its own try block. When a writer returns false, only the group's ERROR bit is OR-ed into exitCode. When it throws, the bare catch sets the EXCEPTION bit and logs a fixed sentence such as "Exception updating RS232 settings". The process then ends with Environment.Exit(exitCode).

The exit code is well designed, since every group has its own pair of bits. The log is not, and the log is where someone looks first on a device. A false return writes nothing to the log. The catch blocks declare no exception variable, so the type and message of what went wrong are lost even though the code is already inside a handler that could read them. On a device, the only record of why the touch profile or the RS232 driver failed is then a hex exit code. Whether it came from a thrown exception also has to be decoded from that number.

The mutex step has a sharper problem. The code calls new Mutex(true, UniqueMutexName, out bool mutexCreated) outside any try. A second copy that can open the existing mutex gets mutexCreated false and leaves with ERROR_ANOTHER_INSTANCE_RUNNING. That is the handled case. But the comment above explains that the mutex is meant to work across all users. If a copy running under another account created it with rights this process lacks, the constructor throws UnauthorizedAccessException instead of returning. Nothing catches that. The process dies with an unhandled exception and a runtime exit code rather than 1, and the log shows only "Starting SetDefaults app". A caller that checks for 1 to mean "already running" would see some unrelated failure.

The same block has a smaller flaw. In the mutexCreated == false branch, mutex?.Dispose() and return come after Environment.Exit, so they never run. Nothing is logged there either, so a skipped run looks in the log just like a run that hung after startup.

My plan has four parts. First, every catch in the group blocks gets an Exception variable and passes it to one small private static helper. The helper writes the existing sentence followed by the exception type name and message, plus the inner exception's type and message when there is one. Second, each false return also logs a line naming the group. Third, just before the final exit I log either a success line or the exit code in hex. Fourth, the mutex constructor goes inside a try that catches UnauthorizedAccessException. That catch logs the exception through the same helper and exits with ERROR_ANOTHER_INSTANCE_RUNNING, because in this app a name we cannot open means another copy, under another user, holds it.

I keep the existing fixed sentences as the start of each exception line, such as "Exception updating touch profile". Anyone already searching logs for those phrases still finds them, and the detail follows after " - ". I choose a helper over six inline string builds because the inner-exception handling is the same in every group and in the mutex case. Duplicating it seven times would invite drift.

I considered also catching WaitHandleCannotBeOpenedException around the mutex, but I leave it out. That exception means a different kind of synchronization object already uses the name. Mapping it to ERROR_ANOTHER_INSTANCE_RUNNING would report something untrue, and no other bit describes it. I catch only the access case, where the meaning really is "someone else has it".

In the mutexCreated == false branch I log, dispose the mutex and then call Environment.Exit, so the dispose actually runs. This call did not gain ownership, so disposing releases nothing another process depends on. I keep a return after Exit so the method's flow stays obvious. For the new try around the constructor, the catch always exits and returns. The compiler therefore sees mutexCreated as definitely assigned afterwards, and the existing if still reads it. To make this work I declare mutex as null and mutexCreated as bool ahead of the try, instead of declaring them inline.

The exit codes do not change in any path that works today. Each ERROR bit and EXCEPTION bit is still set in the same condition as before, and the groups still run in the same order. The per-group log lines for false returns sit inside the try, after the bit is set. If LogMessage threw there, the catch would also set the EXCEPTION bit. But LogMessage is already called bare in every catch block and before any try at startup, so the code clearly relies on it not throwing, and that is probably true of Log. The trailing mutex.Dispose() after the final Environment.Exit stays where it is. I am not changing how the mutex lives for a normal run.

Here is the example from the constants' own comment: keypad returns false and RS232 throws, say an InvalidOperationException with message M. Today the exit code is 0x120. The log holds the start line and "Exception updating RS232 settings", and nothing about the keypad. With the change the exit code is still 0x120. The log now reads "Updating keypad settings reported failure", then "Exception updating RS232 settings - InvalidOperationException: M", then "SetDefaults app finished with errors, exit code 0x120". That last part comes from exitCode.ToString("X") giving "120". A clean run still exits 0 and now ends with "SetDefaults app finished, all settings applied".

The second example is a copy started while another user's copy holds the mutex with restrictive rights. Today the constructor throws UnauthorizedAccessException, the process terminates unhandled, and the exit code is not 1. With the change the log gets "Unable to open instance mutex, another instance is probably running - UnauthorizedAccessException: …" and the process exits with 1, which is the documented meaning.

The edge cases are a null inner exception and an empty message. The helper only adds the inner part when InnerException is not null, and an empty message just leaves the text after the colon empty, which is harmless. The exception object itself can never be null inside a catch.

No comment becomes false. The header still says an exception in one group is logged and recorded as a bit, and that a second copy exits with code 1, which is now also true in the access-denied case. The comment before the final exit still describes Environment.Exit(exitCode). I put the summary log lines just above that comment.

A test should pin three things. First, with a writer forced to return false, the exit code bit is unchanged and one failure line for that group appears. Second, with a writer forced to throw, the EXCEPTION bit is set and the logged line contains the type name and message. Third, the final summary line shows the same hex value as the process exit code. Where the test harness allows, it should also check that an unopenable mutex name produces exit code 1 rather than a crash.

@@ -50,13 +50,27 @@
             //https://stackoverflow.com/questions/229565/what-is-a-good-pattern-for-using-a-global-mutex-in-c
             //this approach is used instead of Assemlby based since that only works per user, these should be mutually exclusive across all users
             //unable to recalll what #{} syntax is, so using " quotes instead, used {} to make it obvious this is a GUID
-            Mutex mutex = new Mutex(true, UniqueMutexName, out bool mutexCreated);
+            Mutex mutex = null;
+            bool mutexCreated;
+            try
+            {
+                mutex = new Mutex(true, UniqueMutexName, out mutexCreated);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists but was created by a copy running under another user with rights
+                // that do not let this process open it, so another instance is holding it.
+                LogException(log, "Unable to open instance mutex, another instance is probably running", ex);
+                Environment.Exit(ERROR_ANOTHER_INSTANCE_RUNNING);
+                return;
+            }
             // mutexCreated is false when a mutex of that name already exists; in that case
             // initiallyOwned = true gives this call no ownership.
             if (mutexCreated == false)  //here mean another instance of this app is running
             {
+                log.LogMessage("Another instance of SetDefaults app is already running, exiting");
+                mutex.Dispose();
                 Environment.Exit(ERROR_ANOTHER_INSTANCE_RUNNING);
-                mutex?.Dispose();
                 return;
             }
 
@@ -73,12 +87,13 @@
                 if (false == touch.UpdateTouchProfile(ds.settings.Touchscreen))
                 {
                     exitCode |= ERROR_UPDATING_TOUCH;
-                }
-            }
-            catch
+                    log.LogMessage("Updating touch profile reported failure");
+                }
+            }
+            catch (Exception ex)
             {
                 exitCode |= EXCEPTION_UPDATING_TOUCH;
-                log.LogMessage("Exception updating touch profile");
+                LogException(log, "Exception updating touch profile", ex);
             }
 
             // Set GNSS
@@ -88,12 +103,13 @@
                 if (false == gnss.SetGnssDefaults(ds.settings.GNSS))
                 {
                     exitCode |= ERROR_UPDATING_GNSS;
-                }
-            }
-            catch
+                    log.LogMessage("Updating GNSS settings reported failure");
+                }
+            }
+            catch (Exception ex)
             {
                 exitCode |= EXCEPTION_UPDATING_GNSS;
-                log.LogMessage("Exception updating GNSS settings");
+                LogException(log, "Exception updating GNSS settings", ex);
             }
 
             // Set keypad
@@ -105,12 +121,13 @@
                 if (false == keypad.SetKeypadDefaults(ds.settings.Keypad))
                 {
                     exitCode |= ERROR_UPDATING_KEYPAD;
-                }
-            }
-            catch
+                    log.LogMessage("Updating keypad settings reported failure");
+                }
+            }
+            catch (Exception ex)
             {
                 exitCode |= EXCEPTION_UPDATING_KEYPAD;
-                log.LogMessage("Exception updating keypad settings");
+                LogException(log, "Exception updating keypad settings", ex);
             }
 
             // Set RS232 if there is a built-in RS232
@@ -123,12 +140,13 @@
                 if (false == rs232.SetRs232Defaults(ds.settings.RS232))
                 {
                     exitCode |= ERROR_UPDATING_RS232;
-                }
-            }
-            catch
+                    log.LogMessage("Updating RS232 settings reported failure");
+                }
+            }
+            catch (Exception ex)
             {
                 exitCode |= EXCEPTION_UPDATING_RS232;
-                log.LogMessage("Exception updating RS232 settings");
+                LogException(log, "Exception updating RS232 settings", ex);
             }
 
             // Set misc settings
@@ -138,12 +156,13 @@
                 if (false == misc.SetMiscDefaults(ds.settings.Misc))
                 {
                     exitCode |= ERROR_UPDATING_MISC;
-                }
-            }
-            catch
+                    log.LogMessage("Updating misc settings reported failure");
+                }
+            }
+            catch (Exception ex)
             {
                 exitCode |= EXCEPTION_UPDATING_MISC;
-                log.LogMessage("Exception updating misc settings");
+                LogException(log, "Exception updating misc settings", ex);
             }
 
             // Set Update settings
@@ -153,18 +172,43 @@
                 if (false == update.SetUpdateDefaults(ds.settings.Update))
                 {
                     exitCode |= ERROR_UPDATING_UPDATE;
-                }
-            }
-            catch
+                    log.LogMessage("Updating update settings reported failure");
+                }
+            }
+            catch (Exception ex)
             {
                 exitCode |= EXCEPTION_UPDATING_UPDATE;
-                log.LogMessage("Exception updating update settings");
+                LogException(log, "Exception updating update settings", ex);
+            }
+
+            if (exitCode == 0)
+            {
+                log.LogMessage("SetDefaults app finished, all settings applied");
+            }
+            else
+            {
+                log.LogMessage("SetDefaults app finished with errors, exit code 0x" + exitCode.ToString("X"));
             }
 
             // Ends the process with the accumulated bits, or 0 when no group failed.
             Environment.Exit(exitCode);
 
             mutex.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one log line made of the given message followed by the exception type and
+        /// message, and the inner exception's type and message when there is one, so the cause
+        /// of a failure is in the log and not only in the exit code bit.
+        /// </summary>
+        private static void LogException(Log log, string message, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                detail += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            log.LogMessage(message + " - " + detail);
         }
     }
 }
